Display in the customer project screen does more work than its result needs. Each call works out the measurement counts twice, goes over every status panel and visualize group even if nothing about them has changed, and looks through a product's models even when the product's own model already settles the question. Make repeated redraws during one visit cheap, so the screen stays light on phones. What the customer sees must stay the same, and every visit must still start from a fully set screen. A product with its own model need not have its model list read at all.

Display is the method that matters for cost here. It is the one place that puts the loaded project on screen, and it probably runs several times in a visit: once after loading, and again after things like a rename or a message from the embedded browser. It treats every one of those calls as if it were the first, so I want the later calls to pay only for what is different.

The progress part is the plainest waste. The label expression calls GetRequiredMeasurementsCount and counts RequiredMeasurements, and the slider expression directly below does both again. I don't know how GetRequiredMeasurementsCount arrives at its number, but by its name it probably goes through the measurements. Nothing between the two statements is meant to alter the counts, so one pair of values can serve both.

Take a project with 3 of 5 required measurements. Today the label becomes 3/5 and the slider 0.6, at the price of two calls for the 3 and two counts for the 5. With locals the label and slider receive exactly those values from one call and one count. The branch for no project or no product still writes an empty label and a slider of 0.

One odd case deserves care. If a product requires no measurements, the present slider expression divides zero by zero as floats, which gives NaN, and the label reads 0/0. That is questionable, but it concerns what the screen should show and not what it costs. I keep the same float division and leave the result alone.

The status panel is next. Both branches loop over all children of the layout, fetch each child and its game object, and call SetActive. Unity probably returns early when the state already matches, yet each step still crosses into the engine for every child. For a project in status 2, a second Display repeats the whole pass only to leave the third child active, as it already was.

The two branches also fold into one. With no project I can use index -1, which equals no child index and so hides them all, just as the first branch does. Then a single number describes what the panel shows, and comparing it with the number applied last time tells me whether the loop is needed. In the status 2 example the first Display sets every child and the second sets none; a move to status 3 runs the loop again and activates the fourth child.

The visualize groups follow the same pattern, with a boolean in place of the index. I still evaluate CheckVisualize on every Display, because the project's data may have changed, but the two foreach loops run only when the answer differs from the one applied before. Remembering the answer in order to skip CheckVisualize itself would be wrong, since nothing here would say when it goes stale.

I considered testing activeSelf on each object before calling SetActive instead. It needs no remembered state, but it still visits every child and every transform, and it swaps one engine call for another. Remembering what was applied removes the walk altogether, which is the larger part of the cost.

Remembered state can become wrong, so its lifetime needs a rule. AppStateMachine builds one CustomerProjectInfo and keeps it in a field, so the same instance serves many visits and its fields survive between them. Enter therefore has to forget both values, and I make them nullable so that null means nothing has been applied yet. The first Display after Enter then always sets everything, whatever happened to those objects in the meantime.

Within a visit, the approach relies on Display being the only code that toggles these objects. The names suggest they belong to this screen alone, but the project's own actions may be handed the state machine, so a search for other uses of the layout and the two transform groups is worth doing. I record each value only after its loop finishes, so an exception halfway through leads to a full pass on the next Display rather than a half-set panel being taken as done.

CheckVisualize has its own shortcut. It computes whether Product.Model is set and then loops over Models regardless. With a Model present and four entries that have no FileName, it reads all four and returns the true it already had; the new version returns true before touching the list. Without a Model, both versions stop at the first entry with a FileName. The one difference is that a product with a Model and a null Models list throws today and will now give true, which agrees with the method's own summary.

A test should pin down both sides of this. For the screen: 3/5 and 0.6 for the example above, one active child matching the status, none with a null project, and opposite visibility for the two groups. For the saving: deactivate the active child by hand, call Display again with the same status and see it left alone, then go through Enter and Display and see it restored. A status change and a change of the visualize answer between two Display calls should each show up at once.

@@ -3,8 +3,9 @@
  * Validate requires to be one non-null string. It then wires every button group and the in-app
  * browser hooks, and loads the project before calling Display. Display fills progress, names, the
  * status panel and the visualize toggles from the loaded project, and renders an empty screen
- * while the project is null. Button handlers forward to the project's own actions or to other
- * states, and Exit undoes each subscription Enter made.
+ * while the project is null. The status panel and the toggles are set only when what they show
+ * has to change. Button handlers forward to the project's own actions or to other states, and
+ * Exit undoes each subscription Enter made.
  */
 using System;
 using App;
@@ -26,6 +27,16 @@
     /// it need the load to have finished.
     /// </summary>
     private App.Project project;
+    /// <summary>
+    /// Index of the layout child that Display last made active, -1 when it hid them all, and null
+    /// until the first Display after Enter, which therefore sets every child.
+    /// </summary>
+    private int? shownLayoutIndex;
+    /// <summary>
+    /// The CheckVisualize answer the visualize groups were last set to, and null until the first
+    /// Display after Enter.
+    /// </summary>
+    private bool? shownHasModels;
 
     public CustomerProjectInfo(App.AppStateMachine stateMachine) : base("CustomerProjectInfo", stateMachine)
     {
@@ -39,6 +50,11 @@
         // The cast relies on Validate having confirmed that the only parameter is a string.
         projectId = (string)parameters[0];
         App.AppManager.SetLoadingScreen(true);
+
+        // This instance is reused between visits, so the first Display of each visit must set the
+        // status panel and the visualize groups in full.
+        shownLayoutIndex = null;
+        shownHasModels = null;
 
         _sm.CustomerViewsProjectInfo_Canvas.enabled = true;
 
@@ -158,32 +174,45 @@
         // Progress is shown as completed over required: 3 of 5 required measurements gives the
         // label 3/5 and the slider 0.6. With no project or no product, the label is empty and the
         // slider is 0.
-        _sm.CustomerViewsProjectInfo_Label_Progress.text = project == null || project.Product == null ? "" : project.GetRequiredMeasurementsCount().ToString() + "/" + project.Product.RequiredMeasurements.Count().ToString();
-        _sm.CustomerViewsProjectInfo_Slider.value = project == null || project.Product == null ? 0 : (float)project.GetRequiredMeasurementsCount() / (float)project.Product.RequiredMeasurements.Count();
+        if (project == null || project.Product == null)
+        {
+            _sm.CustomerViewsProjectInfo_Label_Progress.text = "";
+            _sm.CustomerViewsProjectInfo_Slider.value = 0;
+        }
+        else
+        {
+            // Each count is taken once and shared by the label and the slider.
+            int completed = project.GetRequiredMeasurementsCount();
+            int required = project.Product.RequiredMeasurements.Count();
+            _sm.CustomerViewsProjectInfo_Label_Progress.text = completed.ToString() + "/" + required.ToString();
+            _sm.CustomerViewsProjectInfo_Slider.value = (float)completed / (float)required;
+        }
         _sm.CustomerViewsProjectInfo_Label_ProjectName.text = project == null ? "" : project.Name;
         _sm.CustomerViewsProjectInfo_Label_ProductName.text = project == null || project.Product == null ? "" : project.Product.Name;
 
-        if (project == null)
-        {
-            // Layout children map to project statuses in enum order. With no project all of them
-            // are hidden; otherwise only the child whose index equals (int)project.Status stays
-            // active, so status 2 shows the third child.
-            for (int i = 0; i < _sm.CustomerViewsProjectInfo_Layout.childCount; i++) { _sm.CustomerViewsProjectInfo_Layout.GetChild(i).gameObject.SetActive(false); }
-        }
-        else
-        {
-            for (int i = 0; i < _sm.CustomerViewsProjectInfo_Layout.childCount; i++) { _sm.CustomerViewsProjectInfo_Layout.GetChild(i).gameObject.SetActive(i == (int)project.Status); }
+        // Layout children map to project statuses in enum order, so only the child whose index
+        // equals (int)project.Status is active: status 2 shows the third child. With no project
+        // the index is -1, which matches no child and hides them all.
+        int layoutIndex = project == null ? -1 : (int)project.Status;
+        if (shownLayoutIndex != layoutIndex)
+        {
+            Transform layout = _sm.CustomerViewsProjectInfo_Layout;
+            for (int i = 0; i < layout.childCount; i++) { layout.GetChild(i).gameObject.SetActive(i == layoutIndex); }
+            shownLayoutIndex = layoutIndex;
         }
 
         // The can-visualize and cannot-visualize groups are set to opposite values, so only one of
-        // the two groups is shown.
+        // the two groups is shown. Both are left alone while the answer stays the same.
         bool hasModels = CheckVisualize();
-
-        foreach (Transform t in _sm.CustomerViewsProjectInfo_Transforms_CanVisualize){
-            t.gameObject.SetActive(hasModels);
-        }
-        foreach (Transform t in _sm.CustomerViewsProjectInfo_Transforms_CannotVisualize){
-            t.gameObject.SetActive(!hasModels);
+        if (shownHasModels != hasModels)
+        {
+            foreach (Transform t in _sm.CustomerViewsProjectInfo_Transforms_CanVisualize){
+                t.gameObject.SetActive(hasModels);
+            }
+            foreach (Transform t in _sm.CustomerViewsProjectInfo_Transforms_CannotVisualize){
+                t.gameObject.SetActive(!hasModels);
+            }
+            shownHasModels = hasModels;
         }
     }
 
@@ -195,16 +224,14 @@
     private bool CheckVisualize(){
         if(project?.Product == null) return false;
 
-        bool canVisualize = project.Product.Model != null;
+        // The product's own Model settles the answer, so Models is read only without one.
+        if(project.Product.Model != null) return true;
 
         foreach (App.ProductModel model in project.Product.Models){
-            if(model.FileName != null){
-                canVisualize = true;
-                break;
-            }
-        }
-
-        return canVisualize;
+            if(model.FileName != null) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
